Loading the domain gets disproportionately slower as more files are loaded. At the end of every load, all names gathered so far are converted to CName again, including those from earlier files that have not changed. Each name that matches no CName member also costs a thrown and swallowed exception every time. Make a load pay only for the names it brings in or renames, and make ordinary unknown names cheap. The lookups must return exactly what they return today after each load, including for the built-in entries and for names overwritten by a later file.

The expensive part of loading is the loop that closes Load. It walks every entry of _guidToNameString and calls ParseStringToCName on each value, whether or not that value has changed since the last time. The map only grows, because the store above the loop adds or overwrites a name and nothing there takes one away. So each further file pays again for all the files before it.

The numbers show the shape. Suppose three files are loaded one after another, each bringing 100 new named nodes. Leaving the built-in entries aside, the present loop makes 100 conversions after the first file, 200 after the second and 300 after the third, 600 in all, to fill a map of 300. The repeated work grows roughly with the square of the number of files. I know that the program loads a whole folder named "Domain" at startup, probably with one Load per asset, so this is the normal route and not a corner case.

The conversion itself is also costly in the wrong case. ParseStringToCName hands the text to Enum.Parse, which throws when no member matches, and the empty catch turns that into CName.UNDEFINED. Domain files probably contain many names that have no member, since any node may carry a free-form name. Each of those raises an exception, and today it raises it again on every later load.

For the first problem I want Load to remember which GUIDs were given a name and convert only those. A set called _pendingNameGuids fits: the store adds the node's GUID next to writing its string, the closing loop goes through the set, and the set is cleared afterwards. In the three-file example that gives 100 conversions per load and 300 in total. A GUID named twice within one file is still converted once, from the string that was stored last, just as now.

The obvious alternative is to convert right where the string is stored and drop the closing loop. I decide against it for two reasons. A GUID that appears twice in one file would be converted twice, and the built-in entries would need a separate step of their own. Another option is to postpone the loop until a whole folder has been read, but then loading a single file would need its own call to the conversion. Keeping the work at the end of Load leaves the moment at which the getters change where it is.

The built-in entries need care. _guidToNameString already holds entries when the constructor finishes, such as the no-category GUID with "None", while _guidToName starts empty. Those entries get their CName only at the end of the first Load. If the pending set started empty they would never be converted, and the no-category GUID would stay undefined for good. I therefore fill the set from the keys of _guidToNameString in the constructor. That keeps both halves of the present behaviour: nothing is converted before the first load, and everything is converted by it.

For the second problem I build a static table from member name to value, once, and look the formatted text up there first. I fill it by running Enum.Parse over Enum.GetNames, so each entry is by construction what the present code would return for that text, even if two members share a value. The dictionary compares strings exactly, which matches the case-sensitive overload of Enum.Parse used here.

A miss in the table is not quite the same as a failed parse, and this is the easiest place to change results by accident. Enum.Parse also accepts a comma-separated list of members, ignores white space around a name, and reads numeric text as a value. Formatting strips only the characters in _inalidCharacters, which include the space but not the comma, the tab or the line break. So a name with a trailing line break can resolve today, and it has to resolve afterwards too.

That is why a small check, NeedsEnumParse, sits between the table and the old route. It sends a text on to Enum.Parse if it contains a comma, ends in white space or does not begin with a letter, which covers leading white space, digits and signs. Any other text can only succeed by matching a member exactly, and the table has already ruled that out, so UNDEFINED is the right answer with no exception. Empty text always fails in Enum.Parse, so it can be refused at once, and that also keeps the check from indexing into an empty string.

Take "Play Sound" as an example. It becomes "PlaySound" under both versions. If that member exists, today's code parses it again on each load, while the new code finds it in the table on the load that brings it in. If it does not exist, today's code throws and swallows an exception on every load, whereas the new code misses the table, sees a leading letter, no comma and no trailing white space, and returns CName.UNDEFINED directly. One detail matters here: a failed TryGetValue leaves the enum's default value in its out variable, which need not be UNDEFINED, so the variable has to be reset before going further.

Failure order deserves a thought as well. If a conversion throws outside the try, the loop stops before the set is cleared, so the unfinished GUIDs stay pending and are tried again on the next load, much as today's full pass would do. The formatting routine that CNodeParameter calls as CDomain.FormatName is left alone, so its enum parsing receives the same text as before. The header comment says that all strings are converted again on each load, and that sentence has to follow the new behaviour.

A test should load two files in sequence and check that names from the first still resolve after the second, and that a GUID renamed by the second returns the new CName, including a rename from a known name to an unknown one, which must give UNDEFINED. It should check that the no-category GUID is undefined before any load and gives the same result as today after the first. It should also feed in an unknown name, an empty name, a member name followed by a line break and two member names joined by a comma, and compare each with what Enum.Parse yields for the formatted text.

@@ -4,7 +4,8 @@
  * LoadFile read text assets from Resources, parse each as XML and pass the root's child nodes to
  * Load. Load keeps only the nodes CNode accepts, registers connector instances, takes each node's
  * name from its first matching name parameter, and stores its category GUID. At the end of every
- * Load, all stored name strings are converted to CName again, so the getters reflect every file
+ * Load, only the name strings stored since the last conversion are converted to CName; together
+ * with the results kept from earlier loads, this means the getters reflect every file
  * loaded so far. Lookups for unknown GUIDs return string.Empty or CName.UNDEFINED instead of
  * throwing.
  */
@@ -58,6 +59,11 @@
 	/// Holds the same keys as _guidToNameString, with each value converted by ParseStringToCName.
 	/// </summary>
 	private Dictionary<string, CName> _guidToName;
+	/// <summary>
+	/// GUIDs whose entry in _guidToNameString was written since the last conversion; Load converts
+	/// just these and then empties the set.
+	/// </summary>
+	private HashSet<string> _pendingNameGuids;
 	private Dictionary<ConversationNodeType, string> _nodeTypeNames;
 	/// <summary>
 	/// Name parameter GUIDs tried in array order; the first one a node carries supplies that node's
@@ -82,6 +88,8 @@
 		};
 
 		_guidToName = new Dictionary<string, CName> ();
+		// The entries seeded above are converted together with the names of the first Load.
+		_pendingNameGuids = new HashSet<string> (_guidToNameString.Keys);
 		_nodeGuidToCategoryGuid = new Dictionary<string, string> ();
 
 		_nameParameterGuids = new string[] {
@@ -96,6 +104,21 @@
 	/// become "FadeOut".
 	/// </summary>
 	private static string[] _inalidCharacters = new string[] { " ", ":", ".", "-", ";" };
+	/// <summary>
+	/// Maps the exact text of every CName member to its value, so that most names are resolved
+	/// without Enum.Parse.
+	/// </summary>
+	private static readonly Dictionary<string, CName> _cNamesByText = BuildCNamesByText();
+
+	/// <summary>
+	/// Each value comes from Enum.Parse itself, so a table hit equals the result of parsing.
+	/// </summary>
+	private static Dictionary<string, CName> BuildCNamesByText() {
+		var cNamesByText = new Dictionary<string, CName> ();
+		foreach(var memberName in Enum.GetNames(typeof(CName)))
+			cNamesByText[memberName] = (CName) Enum.Parse(typeof(CName), memberName);
+		return cNamesByText;
+	}
 
 	public bool GuidIsInput(string guid) {
 		return GuidIsInstanceOfConnector("Input", guid);
@@ -200,9 +223,12 @@
 				nameParameter = node.GetParameterByGuid(nameParamGuid, true);
 				if(nameParameter != null) break;
 			}
-			// A GUID named again in a later file overwrites the earlier name.
-			if(nameParameter != null)
+			// A GUID named again in a later file overwrites the earlier name and is converted
+			// again.
+			if(nameParameter != null) {
 				_guidToNameString[node.Guid] = nameParameter.StringValue;
+				_pendingNameGuids.Add(node.Guid);
+			}
 
 			// Category parameter
 			nameParameter = node.GetParameterByGuid(GUID_NODECATEGORY_PARAMETER, true);
@@ -212,21 +238,39 @@
 				_nodeGuidToCategoryGuid[node.Guid] = nameParameter.StringValue;
 		}
 		// Guid -> String -> CName
-		foreach(var kVP in _guidToNameString) {
-			// Covers every entry, including the constructor seeds and entries from earlier loads,
-			// so the CName map stays in step with the latest strings.
-			_guidToName[kVP.Key] = ParseStringToCName(kVP.Value);
-		}
-	}
-
-	/// <summary>
-	/// Enum.Parse throws when the text matches no CName member, and the exception is swallowed, so
-	/// unknown names become CName.UNDEFINED; for example "Play Sound" becomes "PlaySound" and
-	/// parses only if that member exists.
+		foreach(var guid in _pendingNameGuids) {
+			// Strings not written since the last conversion already have their CName, so the map
+			// stays in step with the latest strings without visiting them.
+			_guidToName[guid] = ParseStringToCName(_guidToNameString[guid]);
+		}
+		_pendingNameGuids.Clear();
+	}
+
+	/// <summary>
+	/// Tells whether Enum.Parse could accept a text that is not exactly a member name: it also
+	/// takes comma-separated lists, surrounding white space and numeric values.
+	/// </summary>
+	private static bool NeedsEnumParse(string text) {
+		if(text.Length == 0)
+			return false;
+		return text.IndexOf(',') >= 0
+			|| !char.IsLetter(text[0])
+			|| char.IsWhiteSpace(text[text.Length - 1]);
+	}
+	/// <summary>
+	/// Unknown names become CName.UNDEFINED; for example "Play Sound" becomes "PlaySound" and
+	/// resolves only if that member exists. Enum.Parse, whose exception is swallowed, is left for
+	/// the rare texts that the member table cannot decide.
 	/// </summary>
 	private CName ParseStringToCName(string name) {
 		var correctName = FormatName(name);
-		var node = CName.UNDEFINED;
+		CName node;
+		if(_cNamesByText.TryGetValue(correctName, out node))
+			return node;
+		// A failed lookup leaves the enum's default value, which need not be UNDEFINED.
+		node = CName.UNDEFINED;
+		if(!NeedsEnumParse(correctName))
+			return node;
 		try {
 			node = (CName) Enum.Parse(typeof(CName), correctName);
 		} catch(Exception) {
